The image button in the HTML editor toolbar embeds every picked picture at full size. A phone photo therefore ends up in the signature or template with all its pixels, and the base64 text makes it heavier still. Before picking files, users should be able to choose between the original size and a few upper limits for the longer edge. Original size must insert exactly what is inserted today. With a limit, larger pictures are reduced in proportion and stay upright. Pictures that already fit, animations and files that cannot be read go in unchanged.

The image handler reads each picked file into a memory stream, derives the MIME type from the file name and writes the bytes into an img tag as a base64 data URI. Nothing between reading and inserting looks at the picture. Whatever the camera or screenshot tool produces is what the document carries.

That is awkward for this toolbar in particular. I know that both the signatures window and the templates window call EditorTools.Wire, and text from either is probably reused in many mails. A photo that is embedded once at full size then travels every time. The user's only remedy today is to shrink the picture in another program first.

Take a JPEG named photo.jpg with 4032 by 3024 pixels and a file size of 3,000,000 bytes. Under the present lines it becomes a data URI starting with data:image/jpeg;base64, followed by 4,000,000 characters, and it has all its pixels. With a limit of 1024 the longer edge goes from 4032 to 1024, the shorter one from 3024 to 768, and the picture is encoded again as JPEG. How many bytes that gives depends on the motif, but it holds roughly one pixel in sixteen.

The choice has to come from the user, because a silent limit would change what the button does for people who want the full picture. I therefore let the button open a small menu, with the original size at the top and four limits below it: 1600, 1024, 640 and 320 pixels. Picking an entry then opens the file picker. The cost is one more click for everyone, and that is the one change an existing user notices. An extra optional parameter on Wire would avoid it, but neither window would get the feature until it was changed too.

I also consider only putting a width attribute on the img tag. That makes the picture look smaller but leaves every byte in the document, so it solves the lesser half of the problem. Reducing the pixels solves both, and the tag itself can keep its present form.

The limit applies to the longer edge rather than to the width. A portrait photo limited by width alone could still be very tall, and the same menu entry would mean quite different amounts of data for portrait and landscape. With the longer edge, 640 gives 640 by 480 for a 4:3 landscape picture and 480 by 640 for the same one in portrait.

The present body of the handler stays in place as a local function that takes the limit, and the menu receives it as a callback. The picker code and the loop over the files then need no second version, and owner and editor remain captured as they are. A limit of 0 stands for the original size and skips the scaling altogether, so that path embeds the same bytes with the same MIME type as now.

The scaling step answers with nothing whenever the file should go in untouched, and the caller then keeps the original bytes and the type taken from the name. This covers a picture whose longer edge is already within the limit: an 800 by 600 JPEG with a limit of 1024 is inserted exactly as it is today, neither enlarged nor compressed a second time. It also covers data that SkiaSharp cannot open. Such a file is embedded now without complaint, and I do not want the new menu to turn that into an error.

Animations need their own rule. Decoding gives a single frame, so a reduced animated GIF would quietly become a still picture. Scaling every frame and writing an animation again is far more than this button needs. I check the frame count and leave anything with more than one frame alone. The picture is then larger than the chosen limit, but it still moves, which seems the smaller surprise.

Orientation is the trap in this change. Many phones store the pixels lying on their side and record the rotation in the metadata. Today the metadata survives, because the file is copied byte for byte. Encoding again drops it, so an upright photo would suddenly lie sideways. I read the recorded origin and draw the reduced picture through the matching matrix, so that the pixels themselves end up upright. For the 4032 by 3024 photo with origin RightTop, the reduced bitmap is 1024 by 768 and the result is 768 by 1024. The mirrored origins belong in the same small table, since leaving them out would only make the table incomplete.

Colour needs similar care. Some pictures carry a wide-gamut profile, and decoding without regard to it would leave them dull once the profile is gone. Asking the decoder for sRGB converts the values on the way in. For the reduction I take medium filtering, because it works with prebuilt smaller levels of the picture. The high setting is a cubic filter that can skip pixels and flicker at edges when a picture shrinks by a factor of four or more.

For the output format I ask the decoder what the file really contains and do not rely on its name. JPEG stays JPEG, at quality 85, and everything else becomes PNG so that transparency survives. The MIME type has to come from this step too: a still GIF that is reduced becomes PNG, and labelling it image/gif after its name would be wrong. One limit of this choice is that a PNG with few colours may not shrink much in bytes, since smoothing adds intermediate shades. The menu promises pixels, not bytes, so I accept that.

Decoding a large photo takes noticeable time, so the scaling runs on a worker thread and the window stays responsive. It touches only the byte array and its own bitmaps, so nothing there depends on the UI thread. The insertion itself happens after the await, as it does now. Several picked files are still handled one after another, and the chosen limit applies to all of them. The two new menu texts go through L.T, and whether they need entries in the translation tables still has to be checked.

A test should pin down the scaling step first: 4032 by 3024 with limit 1024 gives 1024 by 768 as image/jpeg, the same picture with origin RightTop gives 768 by 1024 with the correct corner at the top left, and 800 by 600 gives nothing back. An animated GIF and a file of random bytes should also give nothing back, and a large transparent PNG should keep its transparency. For the menu, it is enough to confirm that the original size passes 0 and that the inserted tag then holds the file's unchanged bytes.

@@ -4,6 +4,7 @@
  * attaches every handler with +=, so calling it twice for the same buttons would run each action
  * twice. Plain formatting buttons pass a command name to ExecAsync. The link, image, source and
  * line-spacing buttons first collect input through a modal window, a file picker or a flyout menu.
+ * The image button asks for a size before the file picker and scales larger pictures down to it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,6 +26,12 @@
 /// </summary>
 public static class EditorTools
 {
+    // Limits in pixels offered for the longer edge of inserted images, largest first.
+    private static readonly int[] ImageEdges = { 1600, 1024, 640, 320 };
+
+    // Quality (0 to 100) for JPEG images that are encoded again after scaling.
+    private const int JpegQuality = 85;
+
     /// <param name="lineSpacing">Zeilenabstand-Knopf. Null erlaubt, falls in einem Fenster
     /// keine Schaltflaeche vorhanden ist.</param>
     public static void Wire(Window owner, HtmlEditor editor,
@@ -53,7 +60,10 @@
         // toolbar button.
         editor.LinkRequested += async (_, _) => await LinkAsync(owner, editor);
 
-        image.Click += async (_, _) =>
+        image.Click += (_, _) => ShowImageMenu(image, InsertImagesAsync);
+
+        // maxEdge limits the longer edge in pixels; 0 embeds the files as they are.
+        async Task InsertImagesAsync(int maxEdge)
         {
             var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
@@ -73,13 +83,16 @@
                 await using var stream = await file.OpenReadAsync();
                 using var ms = new System.IO.MemoryStream();
                 await stream.CopyToAsync(ms);
-                // The MIME type comes only from the file name's extension, e.g. photo.jpg gives
-                // image/jpeg.
+                var data = ms.ToArray();
+                // For an unchanged file the MIME type comes only from the file name's extension,
+                // e.g. photo.jpg gives image/jpeg. A scaled image brings its own type.
                 var mime = MimeTypes.GetMimeType(file.Name);
+                if (maxEdge > 0 && await Task.Run(() => ScaleDown(data, maxEdge)) is { } scaled)
+                    (data, mime) = scaled;
                 await editor.InsertHtmlAsync(
-                    $"<img src=\"data:{mime};base64,{Convert.ToBase64String(ms.ToArray())}\">");
+                    $"<img src=\"data:{mime};base64,{Convert.ToBase64String(data)}\">");
             }
-        };
+        }
 
         source.Click += async (_, _) =>
         {
@@ -127,6 +140,28 @@
         var tidy = new MenuItem { Header = L.T("Abstände aus Outlook/Word vereinheitlichen") };
         tidy.Click += async (_, _) => await editor.TidySpacingAsync();
         menu.Items.Add(tidy);
+
+        menu.ShowAt(anchor);
+    }
+
+    /// <summary>
+    /// Offers the original size and the limits from ImageEdges. The callback receives the chosen
+    /// limit, or 0 for the original size.
+    /// </summary>
+    private static void ShowImageMenu(Control anchor, Func<int, Task> insert)
+    {
+        var menu = new MenuFlyout();
+        var original = new MenuItem { Header = L.T("Originalgröße") };
+        original.Click += async (_, _) => await insert(0);
+        menu.Items.Add(original);
+
+        menu.Items.Add(new Separator());
+        foreach (var v in ImageEdges)
+        {
+            var item = new MenuItem { Header = L.T("Höchstens {0} Pixel", v) };
+            item.Click += async (_, _) => await insert(v);
+            menu.Items.Add(item);
+        }
 
         menu.ShowAt(anchor);
     }
@@ -151,4 +186,67 @@
             await editor.InsertHtmlAsync(
                 $"<a href=\"{WebUtility.HtmlEncode(url)}\">{WebUtility.HtmlEncode(link.Text.Length > 0 ? link.Text : link.Url)}</a>");
     }
+
+    /// <summary>
+    /// Reduces an image so that its longer edge is maxEdge pixels. Returns null if the file should
+    /// be embedded unchanged.
+    /// </summary>
+    private static (byte[] Data, string Mime)? ScaleDown(byte[] data, int maxEdge)
+    {
+        using var encoded = SKData.CreateCopy(data);
+        using var codec = SKCodec.Create(encoded);
+        // Unreadable files stay as they are, and so do animations, which would otherwise shrink to
+        // their first frame.
+        if (codec == null || codec.FrameCount > 1)
+            return null;
+        var size = codec.Info.Size;
+        var longest = Math.Max(size.Width, size.Height);
+        if (longest <= maxEdge)
+            return null;
+
+        // Decoding to sRGB keeps the colours right, since the embedded profile is lost.
+        var info = new SKImageInfo(size.Width, size.Height, SKImageInfo.PlatformColorType,
+            SKAlphaType.Premul, SKColorSpace.CreateSrgb());
+        var factor = (double)maxEdge / longest;
+        var target = info.WithSize(
+            Math.Max(1, (int)Math.Round(size.Width * factor)),
+            Math.Max(1, (int)Math.Round(size.Height * factor)));
+        using var bitmap = SKBitmap.Decode(codec, info);
+        using var small = bitmap?.Resize(target, SKFilterQuality.Medium);
+        if (small == null)
+            return null;
+
+        // The recorded orientation is lost as well, so the pixels themselves are turned upright.
+        // From LeftTop on, the origins swap width and height.
+        var origin = codec.EncodedOrigin;
+        using var upright = new SKBitmap(origin >= SKEncodedOrigin.LeftTop
+            ? target.WithSize(target.Height, target.Width)
+            : target);
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(UprightMatrix(origin, upright.Width, upright.Height));
+        canvas.DrawBitmap(small, 0, 0);
+        canvas.Flush();
+
+        // Anything but JPEG becomes PNG, which keeps transparency.
+        var jpeg = codec.EncodedFormat == SKEncodedImageFormat.Jpeg;
+        using var result = upright.Encode(
+            jpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, JpegQuality);
+        if (result == null)
+            return null;
+        return (result.ToArray(), jpeg ? "image/jpeg" : "image/png");
+    }
+
+    // w and h are the size of the upright image.
+    private static SKMatrix UprightMatrix(SKEncodedOrigin origin, float w, float h) => origin switch
+    {
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, w, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, w, -1, 0, h, 0, 0, 1),
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, h, 0, 0, 1),
+        _ => SKMatrix.Identity
+    };
 }
